The support ticket dialog only accepts attachments through its file picker. Someone with screenshots or log files open in an Explorer window has to browse to them again, and dragging them onto the dialog attaches nothing. Let users drop files anywhere on the dialog to attach them, under the same count limit, size limit and duplicate handling as picked files. Folders should be skipped with a warning. Drops must be refused while the form is loading, while a ticket is being sent and after a send has finished. Dragging text between fields and the picker itself should behave as they do now.

The only route by which a file gets into the ticket today is BtnAttachFile_OnClick. It opens an OpenFileDialog, and if the user confirms, it loops over dialog.FileNames and adds each acceptable path to RaiseTicketViewModel.Attachments. The initialization handler sets the size and shows BdrAttachments, but nothing there makes the window a drop target. For a dialog whose job is to gather evidence for a problem report that is a real gap, because the files are often already selected in another window.

The rules about what may be attached all sit inside that click handler's loop. It stops with a warning once the list holds MAX_UPLOAD_FILES entries, silently skips a path already present, and skips a file whose size exceeds MAX_FILE_SIZE, with one warning after the loop. A second route must obey exactly these rules, and a copy of the loop would let the two drift apart. So I move the loop into a method taking an array of paths, AddAttachments, and leave the click handler with only the picker. The checks, their order and the message texts move unchanged.

The picker gives a guarantee that a drop does not: CheckFileExists is set, so its paths are files. A drag from Explorer can contain folders, and a FileInfo on a folder path throws when its Length is read. The drop route therefore filters its paths with File.Exists before calling the shared method. I put that filter in a small AddDroppedItems method rather than in the shared loop, because the picker does not need it and I do not want to alter what it does.

When the filter removes something, the user is told that only files can be attached. I show that before the files are added, so that if the count or size limit is also hit, its warning comes last. I have not checked whether the snackbar queues messages or replaces them. With this order, the warning about the limits is the one that survives if it replaces them.

I subscribe to the drag events on the window itself, not on the attachment area. A user aiming a file at a dialog will let go wherever there is space, often over the message field. WPF text boxes have their own drag handling and do not take file drops, so an ordinary bubbling handler on the window would come too late over them. The tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events reach the window first, and marking them handled keeps the text box from overriding the decision.

Those preview handlers act only when the data contains DataFormats.FileDrop. A text drag passes straight through, so moving a sentence from one field to another still goes to the text boxes. Setting AllowDrop on the window has a side effect, though: the blank parts of the form become a potential target for text too, and the framework's fallback for an unclaimed drag can offer a move, which may make the source remove its text. A bubbling DragEnter and DragOver handler closes that off by answering None to whatever no control has claimed.

For files the reported effect is Copy. The dialog only records a name and a path, so the source must never be led to believe that the file has been moved away. The drop handler reports Copy again for the same reason, or None when the drop is refused.

The next question is when a drop is allowed. A loader or a result panel covering the form keeps the mouse away from the buttons beneath it, but not from a window-level drop handler, since the event tunnels through the window whatever element lies under the pointer. Before loading completes the view model may still be null, so a drop then could fail on Attachments. _isDataLoaded already marks the end of that phase and _isSent marks the time after a finished attempt, so both can be reused as they are.

The time in between has no marker. Once validation passes, the send handler shows the loader and CreateTicket runs on a worker thread, where it probably reads the Attachments collection. A drop at that moment would change the collection from the UI thread, with either a failure or a file that appears attached but was not sent. I add an _isSending flag, set right after the field values have been read and cleared next to the assignment of _isSent. CanAttachFiles combines the three conditions in one place so the hover cursor and the drop always agree.

Clearing the flag goes just before _isSent becomes true. Both statements run on the UI thread with nothing awaited between them, so no drop can slip in. I do not wrap the send in a finally block: if the attempt throws, the present code also leaves the loader up and the button unchanged, and refusing drops is consistent with that state.

As an example, take a ticket with 8 attachments and a selection of 4 small new files in Explorer. Under the present lines, dragging them onto the dialog adds none and the count stays at 8. Under the new lines the first two are added, the count reaches 10, and the third meets the check against 10 and produces the warning that a maximum of 10 files can be uploaded. Choosing the same four in the picker gives that same result before and after.

A mixed drop shows the rest. Suppose the list is empty and the user drops a folder, a 25 MB video and a small log file. The folder fails File.Exists, so the files-only warning is shown and two paths go on. The video is over 20 and is skipped, the log is added, and after the loop the existing 20 MB message appears. Dropping the same log again adds nothing and says nothing, because its path is already present. A source that offers something other than real file paths, as some mail clients do, has no FileDrop data and is simply refused outside the text fields.

The callers open this dialog both with and without the second constructor argument, and some of them ask IsSent afterwards. None of that is affected: no public member changes, and _isSent is still set at the same point. Wiring the events in the initialization handler makes them available whichever way the dialog is created. The comment on MAX_UPLOAD_FILES names the click handler as the route to the list, so it has to be corrected, and the summary at the top should mention both sources.

Tests should pin the shared rules through both routes: the stop at 10, the silent duplicate, a file of exactly 20 MB accepted and a larger one refused. For drops alone, they should check that a folder is skipped without an exception, and that nothing is added before loading ends, during a send or once the button reads CLOSE. A check by hand is worthwhile for dropping a file over the message field, and for dragging text between fields and onto blank space, since those depend on how the text boxes take part in the event routing.

@@ -6,7 +6,7 @@
  * which builds the view model off the UI thread, binds it and reveals the form. Send validates the
  * fields, runs CreateTicket on a worker thread, shows the response or error panel, and turns the
  * button into Close. Attachments live in the view model's collection, capped by count and by
- * per-file size.
+ * per-file size, and come either from the file picker or from files dropped on the window.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,8 @@
         public View RaiseTicketViewModel;
 
         /// <summary>
-        /// Checked before each file is added, so the attachment list never grows past this count
-        /// through BtnAttachFile_OnClick.
+        /// Checked in AddAttachments before each file is added, so the attachment list never grows
+        /// past this count, whether the files are picked or dropped.
         /// </summary>
         private const int MAX_UPLOAD_FILES = 10;
         /// <summary>
@@ -67,10 +67,15 @@
         /// Set once a send attempt has finished, and from then on BtnSend closes the dialog.
         /// </summary>
         private bool _isSent = false;
+        /// <summary>
+        /// True from the moment a validated ticket starts sending until that attempt has finished,
+        /// so that a dropped file cannot change the attachments while the worker may read them.
+        /// </summary>
+        private bool _isSending = false;
 
         /// <summary>
         /// Set at the end of LoadData, so that a repeated Loaded event does not show the loader and
-        /// start a new timer again.
+        /// start a new timer again. Until then dropped files are refused as well.
         /// </summary>
         private bool _isDataLoaded = false;
         private DispatcherTimer _loadingTimer;
@@ -219,6 +224,15 @@
             Height = 640;
 
             BdrAttachments.Show();
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse files dropped over them.
+            AllowDrop = true;
+            PreviewDragEnter += RaiseTicketDialog_OnPreviewDragOver;
+            PreviewDragOver += RaiseTicketDialog_OnPreviewDragOver;
+            PreviewDrop += RaiseTicketDialog_OnPreviewDrop;
+            DragEnter += RaiseTicketDialog_OnDragOver;
+            DragOver += RaiseTicketDialog_OnDragOver;
         }
 
         /// <summary>
@@ -239,6 +253,73 @@
             Log.Event("Unloaded");
             // Releases this dialog's snackbar from the helper when the window unloads.
             SnackbarHelpers.Untrack(SnbRaiseTicket);
+        }
+        #endregion
+
+        #region Attachments
+
+        /// <summary>
+        /// True only while the form can still be edited. A drop reaches the window even when the
+        /// loader or a result panel covers the form, so the drag handlers ask here first.
+        /// </summary>
+        private bool CanAttachFiles()
+        {
+            return _isDataLoaded && !_isSending && !_isSent;
+        }
+
+        /// <summary>
+        /// Adds the given files to the view model's attachments. For each file it stops with a
+        /// warning once the count limit is reached, skips a path already attached, and skips any
+        /// file over the size limit, noting that one occurred. Every other file is added. For
+        /// example, with 8 files attached and 4 given, two are added and the limit warning appears
+        /// on the third.
+        /// </summary>
+        private void AddAttachments(string[] filePaths)
+        {
+            bool fileSizeOverLimit = false;
+            foreach (string filePath in filePaths)
+            {
+                if (RaiseTicketViewModel.Attachments.Count >= MAX_UPLOAD_FILES)
+                {
+                    SnbRaiseTicket.ShowMessage($"You can only upload a maximum of {MAX_UPLOAD_FILES} files", SharedEnums.MessageType.Warning);
+                    break;
+                }
+
+                // Duplicates are matched by exact path string, and are skipped without a message.
+                if (RaiseTicketViewModel.Attachments.Any(a => a.Path == filePath)) continue;
+
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.Length.Bytes().Megabytes > MAX_FILE_SIZE)
+                {
+                    fileSizeOverLimit = true;
+                    continue;
+                }
+
+                Attachment attachment = new Attachment
+                {
+                    Name = filePath.ToFileName(),
+                    Path = filePath
+                };
+                RaiseTicketViewModel.Attachments.Add(attachment);
+            }
+
+            // Shown once after the loop, no matter how many files were too large.
+            if (fileSizeOverLimit)
+                SnbRaiseTicket.ShowMessage($"You can only send up to {MAX_FILE_SIZE} MB in attachments",
+                    SharedEnums.MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Unlike the file picker, a drop can contain folders, which have no length to check. They
+        /// are left out with a warning, shown first so that a limit warning comes after it.
+        /// </summary>
+        private void AddDroppedItems(string[] paths)
+        {
+            string[] filePaths = paths.Where(p => File.Exists(p)).ToArray();
+            if (filePaths.Length < paths.Length)
+                SnbRaiseTicket.ShowMessage("Only files can be attached, folders are skipped", SharedEnums.MessageType.Warning);
+
+            AddAttachments(filePaths);
         }
         #endregion
 
@@ -319,6 +400,9 @@
             string schoolName = TxtSchoolName.Text.Trim();
             string subject = TxtSubject.Text.Trim();
             string message = TxtMessage.Text.Trim();
+
+            // From here on the attachments must stay as they are until the attempt has finished.
+            _isSending = true;
 
             OvcLoading.ShowLoading();
             await ThreadHelpers.Sleep();
@@ -344,17 +428,15 @@
             // Runs whether or not the ticket was created, so the button becomes Close after both
             // the response and the error panel.
             BtnSend.Content = "CLOSE";
+            _isSending = false;
             _isSent = true;
             await ThreadHelpers.Sleep();
             OvcLoading.HideLoading();
         }
 
         /// <summary>
-        /// Adds the chosen files to the view model's attachments. For each file it stops with a
-        /// warning once the count limit is reached, skips a path already attached, and skips any
-        /// file over the size limit, noting that one occurred. Every other file is added. For
-        /// example, with 8 files attached and 4 picked, two are added and the limit warning appears
-        /// on the third.
+        /// Opens a multi-select file picker on the desktop folder. AddAttachments applies the limits
+        /// to the chosen files.
         /// </summary>
         private void BtnAttachFile_OnClick(object sender, RoutedEventArgs e)
         {
@@ -368,41 +450,8 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
             };
 
-            bool fileSizeOverLimit = false;
             if (dialog.ShowDialog().ToBoolean())
-            {
-                foreach (string filePath in dialog.FileNames)
-                {
-                    if (RaiseTicketViewModel.Attachments.Count >= MAX_UPLOAD_FILES)
-                    {
-                        SnbRaiseTicket.ShowMessage($"You can only upload a maximum of {MAX_UPLOAD_FILES} files", SharedEnums.MessageType.Warning);
-                        break;
-                    }
-
-                    // Duplicates are matched by exact path string, and are skipped without a
-                    // message.
-                    if (RaiseTicketViewModel.Attachments.Any(a => a.Path == filePath)) continue;
-
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Length.Bytes().Megabytes > MAX_FILE_SIZE)
-                    {
-                        fileSizeOverLimit = true;
-                        continue;
-                    }
-
-                    Attachment attachment = new Attachment
-                    {
-                        Name = filePath.ToFileName(),
-                        Path = filePath
-                    };
-                    RaiseTicketViewModel.Attachments.Add(attachment);
-                }
-
-                // Shown once after the loop, no matter how many files were too large.
-                if (fileSizeOverLimit)
-                    SnbRaiseTicket.ShowMessage($"You can only send up to {MAX_FILE_SIZE} MB in attachments",
-                        SharedEnums.MessageType.Warning);
-            }
+                AddAttachments(dialog.FileNames);
         }
         /// <summary>
         /// Stops and drops the timer so that this tick is its last. If stopping throws, the error
@@ -422,6 +471,46 @@
             }
 
             LoadData();
+        }
+
+        /// <summary>
+        /// Decides the cursor for dragged files, both on entering and on moving over the window.
+        /// Anything other than files is passed on, so text can still be dragged between fields.
+        /// </summary>
+        private void RaiseTicketDialog_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = CanAttachFiles() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Gets only the drags that no control has claimed, such as text over a blank part of the
+        /// form, and refuses them so that the source does not treat its data as moved.
+        /// </summary>
+        private void RaiseTicketDialog_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Attaches the dropped files while the form can be edited. The effect is never a move,
+        /// because only the paths are recorded and the files stay where they are.
+        /// </summary>
+        private void RaiseTicketDialog_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return;
+            Log.Event("Files are dropped");
+
+            e.Handled = true;
+            if (!CanAttachFiles())
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            AddDroppedItems(paths);
         }
 
         /// <summary>
